When a kiosk workstation's sign-in to the system monitor service does not go through, the web portal still treats the session as a kiosk session for its whole life, but without the kiosk login, rank or page list. It never tries again. A kiosk page list with one unreadable page id also makes kiosk detection report "not a kiosk", even though the session has already been logged in as the kiosk. The portal should count a session as a kiosk only once sign-in has fully completed. It should retry a failed sign-in after a short wait, but never take over a session where a named user has signed in. A bad page id should not spoil the rest of the kiosk setup.

Today GetKioskId does everything inside a single `if (session[KIOSK_ID] == null)` block. It looks up the id for the caller's address and stores it in the session at once. Only then does it try to get a system monitor client and send the attach request. The comment above the lookup says so itself: the id is cached before the attach, a failed or unsuccessful attach is not retried, and KioskMode still reads true for any id that is not -1. Every caller decides kiosk mode by comparing the result with -1. So a workstation whose attach failed is reported as a kiosk for the rest of the session, yet it never got the logged-in flag, rank 3, the empty group list, the display time or the page list.

The second weakness is in the page loop. Each PageID goes through its string form into Convert.ToInt32. A value that will not parse, for example a DBNull that turns into an empty string, throws. By then the success branch has already written rk, RefID, Grp, User, the logged-in flag and KioskPageTimeout. The outer catch then overwrites the cached id with -1. The result is a session that is logged in as the anonymous kiosk user with rank 3, while kiosk mode reads false and KioskPages was never stored. Code that reads KioskPages probably finds null in that case.

Take kiosk id 7 and a service client that cannot be obtained. Under the present lines the session holds Kiosk = 7 and nothing else. GetKioskId returns 7 on every request, KioskMode is true, and LoggedIn is false for the life of the session. Under the new lines the first call returns -1 and records a retry time one minute ahead. Calls within that minute return -1 without touching the service. The first call after it tries the attach again and returns 7 only if that succeeds.

Now take the same kiosk with a successful attach and a page table whose rows give "12", "" and "15". Under the present lines the empty value throws. Kiosk ends as -1 while rk is 3 and loggedin is true, and KioskPages is absent. Under the new lines the empty row is logged and skipped. KioskPages holds 12 and 15, every session value is written, and the call returns 7.

To fix both weaknesses I separate "which kiosk is this address" from "has this session been attached". The lookup stays once per session and is still cached in the Kiosk key as an int. I keep that key and its meaning because the master page and the logout code probably read kiosk state only through GetKioskId, and I don't want to change the type stored there. Next to it I keep a boolean attached flag and a retry time. GetKioskId returns the id only when the flag is true. A non-kiosk address still caches -1 and returns -1 straight away, and a failed lookup still caches -1 from the catch, exactly as today.

The attach itself moves into its own private static method. It reads everything it needs before writing anything to the session: the service response, the display time and the page list. Only then does it write rk, RefID, Grp, User, loggedin, KioskPageTimeout, KioskPages and the attached flag together. Any exception inside it is logged under its own source name and reported as a failed attach, so the outer catch now only covers the address lookup. A throw during the attach can no longer reset the id, and it can no longer leave a half-written kiosk session. The display time is held as an object before it is stored, so the session keeps whatever type getKioskPageDisplayTime returns today.

Page parsing moves into a small helper that uses int.TryParse. Rows that do not parse are logged and skipped. When getKioskPages itself fails, the list is still empty, as it is today. I considered failing the whole attach on a bad row. But the service has already accepted the attach by then, and refusing the session over one bad row would make the kiosk unusable over a data slip. Skipping is the gentler outcome, and the log keeps it visible.

For the retry I rejected simply leaving the Kiosk key null after a failure. That would repeat the database lookup and the ten-second synchronous service call on every request, because KioskMode is read on every page. A stored next-attempt time, one minute ahead, limits a broken service to at most one attempt per minute per session. The ten-second request timeout stays at the same value, 10 * 10 * 100, but it gets a named constant.

A retry can happen later in the session than the first attempt did, so a user may have signed in normally in the meantime. KioskMode now reads false while the attach is pending, so the ordinary login path is open. A later successful attach would then overwrite their name, rank and groups with the anonymous kiosk values. So a retry only goes ahead while GetUserName still gives "Anonymous". The very first attempt keeps today's rule and runs regardless, so session start behaves exactly as before. Checking the name calls GetUserName, which stores "Anonymous" when nothing is set. The present attach path already calls it for the service client, so this adds no new side effect.

Sessions started before this change hold Kiosk but no attached flag. With in-process session state a restart clears them anyway. Still, a missing flag reads as not attached and a missing retry time reads as due, so such a session simply attempts the attach once, which is safe.

The KioskMode property only compares the result with -1, so it needs no code change. Its comment gains a sentence saying that a kiosk whose attach has not succeeded reads false. The comment in GetKioskId about caching before the attach is now false, and it goes. The catch comment is narrowed to the lookup. For a session that attaches successfully, the values it ends up with are the same as today.

Callers get one intended difference. While the attach is pending or failing, GetKioskId and every KioskMode-style wrapper built on it return -1 instead of the id. Signatures, session key names for the values other code reads, the request sent to the service and its timeout all stay as they are.

Tests should pin down several things. An address with no kiosk id is looked up once and returns -1 without calling the service. A failed client or a non-success response returns -1 and writes neither loggedin nor rk. A second call inside the minute makes no service call, and a call after it retries and returns the id on success. A retry is skipped once a named user is in the session. A page table with an unparseable PageID still produces a fully attached session with the remaining pages. An exception from getKioskId caches -1.

@@ -18,6 +18,14 @@
 
         private const string ANONYMOUS_MODE = "AnonymousMode";
         private const string KIOSK_ID = "Kiosk";
+        private const string KIOSK_ATTACHED = "KioskAttached";
+        private const string KIOSK_NEXT_ATTACH = "KioskNextAttach";
+        private const int KIOSK_ATTACH_TIMEOUT_MS = 10 * 10 * 100;
+
+        /// <summary>
+        /// How long a session waits after a failed kiosk attach before it tries again.
+        /// </summary>
+        private static readonly TimeSpan KIOSK_ATTACH_RETRY_INTERVAL = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Each page instance builds its own data object from the dbServer and dbName app settings.
@@ -55,7 +63,7 @@
         protected bool KioskMode
         {
             // Every read goes through GetKioskId; the first read in a session may query the
-            // database and the service.
+            // database and the service. A kiosk whose attach has not succeeded reads false.
             get { return GetKioskId(_dal, Request, Session) != -1; }
         }
 
@@ -156,62 +164,67 @@
             {
                 if (session[KIOSK_ID] == null)
                 {
-                    SynchronousServiceClient systemClient = null;
-
-                    // The id is cached before the attach request, so a failed or unsuccessful
-                    // attach is not retried later in the session, and KioskMode still reads true
-                    // for a non -1 id.
-                    int id = dal.getKioskId(request.UserHostAddress);
-
-                    session[KIOSK_ID] = id;
-
-                    string errMsg = string.Empty;
-
-                    //get a system client service object to send kiosk sign in request, get kiosk pages               
-                    if (id != -1 && TCPortalMas.GetSystemMonitorServiceClient(GetUserName(session), out systemClient, out errMsg))
-                    {
-                        //send kiosk sign in request
-                        TORDAVEXResponse response = systemClient.ExecuteSynchronousRequest(new TORDAVEXRequestAttachKiosk(systemClient.ServiceID, id, session.SessionID, request.UserHostAddress, -1), 10 * 10 * 100);
-                        // Only a success response turns the session into a logged-in anonymous
-                        // kiosk session with rank 3, user id -1 and no groups.
-                        if (response is TORDAVEXResponseSuccess)
-                        {
-                            session["rk"] = 3;
-                            session["RefID"] = -1;
-                            session["Grp"] = new ArrayList();
-                            session[USER_NAME] = "Anonymous";
-                            session[LOGGED_IN] = true;
-
-                            //kiosk displaytime
-                            session["KioskPageTimeout"] = dal.getKioskPageDisplayTime(id);
-
-                            //get kiosk pages
-                            List<int> kioskPages = new List<int>();
-                            DataTable dt = null;
-                            // If the page lookup fails, an empty page list is still stored.
-                            if (dal.getKioskPages(id, out dt, out errMsg))
-                            {
-                                foreach (DataRow row in dt.Rows)
-                                {
-                                    // PageID goes through its string form; a value that will not
-                                    // parse throws, and the catch below then resets the cached id
-                                    // to -1 even though the session is already logged in.
-                                    kioskPages.Add(Convert.ToInt32(row["PageID"].ToString()));
-                                }
-                            }
-                            session["KioskPages"] = kioskPages;
-                        }
-                    }
+                    // The address lookup runs once per session; -1 means this workstation is
+                    // not a kiosk and it is never looked up again.
+                    session[KIOSK_ID] = dal.getKioskId(request.UserHostAddress);
+                    session[KIOSK_ATTACHED] = false;
+                    session[KIOSK_NEXT_ATTACH] = null;
                 }
             }
             catch (Exception ex)
             {
                 TCLogger.Write(ex.ToString(), "Error", 1, 1, TraceEventType.Error, "PageBase.GetKioskId()");
-                // Any exception in the lookup or attach replaces the cached id with -1, so the
-                // cast on return always finds an int.
+                // A failed lookup is cached as -1, so the cast below always finds an int.
                 session[KIOSK_ID] = -1;
-            }
-            return (int)session[KIOSK_ID];
+                session[KIOSK_ATTACHED] = false;
+            }
+
+            int id = (int)session[KIOSK_ID];
+            if (id == -1)
+            {
+                return -1;
+            }
+
+            // The session only counts as a kiosk session once the attach request has succeeded
+            // and the kiosk state has been written in full.
+            if (IsKioskAttached(session))
+            {
+                return id;
+            }
+
+            // A failed attach is retried on a later request, but no sooner than the retry interval.
+            if (IsKioskAttachDue(session))
+            {
+                if (TryAttachKiosk(dal, request, session, id))
+                {
+                    return id;
+                }
+                session[KIOSK_NEXT_ATTACH] = DateTime.Now.Add(KIOSK_ATTACH_RETRY_INTERVAL);
+            }
+            return -1;
+        }
+
+        private static bool IsKioskAttached(System.Web.SessionState.HttpSessionState session)
+        {
+            // A missing flag reads as not attached.
+            object attached = session[KIOSK_ATTACHED];
+            return attached != null && (bool)attached;
+        }
+
+        private static bool IsKioskAttachDue(System.Web.SessionState.HttpSessionState session)
+        {
+            object nextAttach = session[KIOSK_NEXT_ATTACH];
+            // The first attempt in a session always runs.
+            if (nextAttach == null)
+            {
+                return true;
+            }
+            // A retry never takes over a session in which a named user has signed in meanwhile.
+            if (GetUserName(session) != "Anonymous")
+            {
+                return false;
+            }
+            return DateTime.Now >= (DateTime)nextAttach;
         }
 
         #endregion Public Methods
@@ -265,6 +278,78 @@
             return (int)session[INACTIVITY_TIMEOUT];
         }
 
+        private static bool TryAttachKiosk(ITcData dal, System.Web.HttpRequest request, System.Web.SessionState.HttpSessionState session, int id)
+        {
+            try
+            {
+                SynchronousServiceClient systemClient = null;
+                string errMsg = string.Empty;
+
+                //get a system client service object to send kiosk sign in request
+                if (!TCPortalMas.GetSystemMonitorServiceClient(GetUserName(session), out systemClient, out errMsg))
+                {
+                    TCLogger.Write(errMsg, "Error", 1, 1, TraceEventType.Error, "PageBase.TryAttachKiosk()");
+                    return false;
+                }
+
+                //send kiosk sign in request
+                TORDAVEXResponse response = systemClient.ExecuteSynchronousRequest(new TORDAVEXRequestAttachKiosk(systemClient.ServiceID, id, session.SessionID, request.UserHostAddress, -1), KIOSK_ATTACH_TIMEOUT_MS);
+                if (!(response is TORDAVEXResponseSuccess))
+                {
+                    TCLogger.Write("Kiosk " + id + " could not be attached.", "Error", 1, 1, TraceEventType.Error, "PageBase.TryAttachKiosk()");
+                    return false;
+                }
+
+                //kiosk displaytime and pages are read before the session is touched, so a failure
+                //here leaves the session exactly as it was
+                object pageTimeout = dal.getKioskPageDisplayTime(id);
+                List<int> kioskPages = LoadKioskPages(dal, id);
+
+                // Only a success response turns the session into a logged-in anonymous
+                // kiosk session with rank 3, user id -1 and no groups.
+                session["rk"] = 3;
+                session["RefID"] = -1;
+                session["Grp"] = new ArrayList();
+                session[USER_NAME] = "Anonymous";
+                session[LOGGED_IN] = true;
+                session["KioskPageTimeout"] = pageTimeout;
+                session["KioskPages"] = kioskPages;
+                session[KIOSK_ATTACHED] = true;
+                session[KIOSK_NEXT_ATTACH] = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TCLogger.Write(ex.ToString(), "Error", 1, 1, TraceEventType.Error, "PageBase.TryAttachKiosk()");
+                return false;
+            }
+        }
+
+        private static List<int> LoadKioskPages(ITcData dal, int id)
+        {
+            List<int> kioskPages = new List<int>();
+            DataTable dt = null;
+            string errMsg = string.Empty;
+            // If the page lookup fails, an empty page list is still stored.
+            if (dal.getKioskPages(id, out dt, out errMsg))
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    int pageId;
+                    // A PageID that will not parse is logged and skipped instead of failing the attach.
+                    if (int.TryParse(row["PageID"].ToString(), out pageId))
+                    {
+                        kioskPages.Add(pageId);
+                    }
+                    else
+                    {
+                        TCLogger.Write("Kiosk " + id + " has an unreadable PageID '" + row["PageID"].ToString() + "'.", "Error", 1, 1, TraceEventType.Error, "PageBase.LoadKioskPages()");
+                    }
+                }
+            }
+            return kioskPages;
+        }
+
         #endregion Static
     }
 }
